Screenshot transfers always wait at most 5000 ms for the image data. On slow interfaces or with large images, that read can time out, and callers have no way to change the limit. The driver should let users set this timeout. The current 5000 ms should stay the default.

Just before the read, FetchHardCopyData saves the session's current timeout. It then sets `_vi.TimeoutMilliseconds` to a hard-coded 5000 and reads up to 5 MiB of PNG data in one `RawIO.Read` call. Afterwards it restores the saved timeout. The 5000 is a literal, and the comment beside it repeats the same figure. A caller whose link needs more than five seconds to deliver the image has no option but to edit the driver.

I want a public integer property on the driver that holds this timeout, with a backing field initialised to 5000. The read will use the property instead of the literal. I considered tying the hardcopy read to the existing `_vi` timeout, or taking the larger of the two. Either would change today's behaviour for anyone who relies on exactly 5000 ms. A separate setting keeps the default identical and makes the knob explicit. The digital CURVE? read also has a fixed 10000 ms timeout, but that is a different transfer. I am leaving it alone so this setting has one clear meaning.

A zero or negative timeout makes no sense for this read. The setter will throw ArgumentOutOfRangeException rather than pass such a value to the VISA session. Saving and restoring the previous session timeout around the read stays exactly as it is. The comment that states "5000 ms" has to be reworded so it no longer names a fixed value. The class is created through a factory in the base driver, so callers probably hold it through the capability interfaces. To reach the new property they will likely need the concrete type, which is acceptable for a driver-specific tuning option.

With nothing configured, the read still runs with a 5000 ms timeout, as it does today. If a user sets the property to 20000, the image read gets 20000 ms, and afterwards the session goes back to its old timeout. Setting it to 0 throws immediately instead of producing a failing read later. A test should pin down the 5000 default, a round-trip of a custom value, and the rejection of values at or below zero.

@@ -125,6 +125,25 @@
 
 		#region Fetch Screenshot
 
+		private int _hardCopyTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Timeout in milliseconds used while reading the screenshot image data. Defaults to 5000 ms.
+		/// Slow interfaces or large images may need a longer value.
+		/// </summary>
+		public int HardCopyTimeoutMilliseconds
+		{
+			get { return _hardCopyTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero!");
+				}
+				_hardCopyTimeoutMilliseconds = value;
+			}
+		}
+
 		protected override byte[] FetchHardCopyData(bool inkSaver)
 		{
 			// Progress is reported as 0, 5, 95 and then 100 percent.
@@ -151,9 +170,9 @@
 			_vi.FormattedIO.WriteLine("hardcopy start");
 
 			int savTimeout = _vi.TimeoutMilliseconds;
-			_vi.TimeoutMilliseconds = 5000;
-			// Reads up to 5 MiB (5,242,880 bytes) of image data, with the timeout raised to 5000
-			// ms just for this read.
+			_vi.TimeoutMilliseconds = _hardCopyTimeoutMilliseconds;
+			// Reads up to 5 MiB (5,242,880 bytes) of image data, with the timeout set to
+			// HardCopyTimeoutMilliseconds just for this read.
 			byte[] data = _vi.RawIO.Read(5L * 1024L * 1024L);
 			_vi.TimeoutMilliseconds = savTimeout;
 			OnDataTransferProgress(new DataTransferProgressEventArgs(95));
